The server port from the initialization document is only available as text, and any non-blank text is accepted. A value such as "14e3" or "70000" is handed on silently, although the trace message for the port talks about bad formatting, so the mistake surfaces only when something tries to connect.

Callers should also be able to get the port as a checked number between 1 and 65535. A missing port should stay tolerated as no value, while text that is not a port should be refused with an error quoting it. The existing text value must behave exactly as before.

The ServerPort getter asks TryGetServerPort for a value and writes a trace message only when that call returns false. The message says the port is missing or badly formatted. The comment in TryGetServerName says otherwise: name and port come back as trimmed text with no format check, so any non-blank port text is accepted. The second half of that message therefore never has a cause. A malformed port is treated exactly like a good one.

The practical effect is that every caller needing a number has to convert the text itself, and each may choose different rules for signs, culture or range. A typing error in the configuration is then discovered far from the document that contains it, probably as an obscure connection failure. This class reads the document, so it is the right place to decide whether the text is a port.

Tightening TryGetServerPort itself is the tempting short route, and I reject it. Callers that receive text today would start to get null for content they now receive, and I cannot assume that nobody puts something other than a bare number there. So the text value keeps its result and its trace, and the number becomes a second view of the same element: a ServerPortNumber property and a TryGetServerPortNumber method beside the existing pair.

For the property I need to treat absence and nonsense differently. ServerPort tolerates a missing value: it traces and returns null, and a caller may well rely on that to use a default port. The numeric property follows this by returning a nullable int and giving null when there is no text. It reads through ServerPort first, so the existing trace for a missing port is written without a second message that says the same.

Text that is present but unusable is another matter. Returning null there would make a typo look like an omitted setting, and a caller would quietly fall back to its default port. I throw ArgumentException instead, with a Czech message that quotes the offending text and states the permitted range. The TryGet method remains for callers who do not want an exception; it returns false and sets the result to 0 for both the missing and the malformed case, and they can use the text getter if they need to tell the two apart.

The parse has to be strict and independent of the machine. The plain Int32.TryParse overload accepts a leading sign, so "+1433" would pass. With NumberStyles.None and the invariant culture only decimal digits count, which needs the System.Globalization import. Surrounding blanks are no concern, because the text is already trimmed before it reaches the parse. Leading zeros still pass, so "01433" gives 1433, which seems harmless to me.

After parsing I compare against 1 and 65535, both inclusive, held as two private constants so that the check and the message cannot drift apart. Zero is refused because it is not a port one can connect to. A number too large for an int makes the parse return false, so it ends up in the same refusal as 70000 and needs no separate branch.

Three inputs show the difference. With " 1433 " in the element, ServerPort returns "1433" now and afterwards, and the numeric property returns 1433. With "14e3", ServerPort returns "14e3" with no trace, and it still does; TryGetServerPortNumber returns false with 0, and ServerPortNumber throws with '14e3' in the message. With a blank element ServerPort traces and returns null, and ServerPortNumber does the same through it.

The class implements IInitializeDoc, and I leave that interface alone. Adding a member to it would break any other implementer, and whether there is one still has to be checked. The cost is that code holding only the interface cannot reach the number until someone extends it deliberately. Some comments also need care: the header describes each property as having a single way of handling failure, and the new one has two, so it gets a sentence there. The remark about unchecked port text should point to the checked reader.

A test should pin both ends of the range, with 1 and 65535 accepted and 0 and 65536 refused, and also refuse "+1433", "-1", "14e3" and a digit string beyond the int range. It should confirm that a missing and a blank element give null from the property without an exception, and that malformed text throws ArgumentException containing that text. Finally it should assert that ServerPort still returns "14e3" unchanged, since compatibility of the text value is the reason for keeping the two views separate.

@@ -3,12 +3,15 @@
  * which must be called before any getter because each one queries InitializeDoc with an XPath
  * relative to that element. Each value has a TryGet method that reports whether the child element
  * exists with non-blank, and where checked, parsable text. A property built on each TryGet either
- * substitutes a default, returns null with a trace message, or throws ArgumentException. The
+ * substitutes a default, returns null with a trace message, or throws ArgumentException.
+ * ServerPortNumber combines the last two: null for a missing port, an exception for text that
+ * is not a port number. The
  * static switch controls tracing of creation, disposal and each newly set document.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VALVIVEX.Tools.raldezo
@@ -17,6 +20,12 @@
     public class InitializeDocWrapper : IInitializeDoc, IDisposable
     {
         /// <summary>
+        /// Inclusive limits of a port number that can be connected to; port 0 is not one.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// The switch is named after the lowercase class name and, through the "1" default value,
         /// is enabled unless configuration overrides it.
         /// </summary>
@@ -65,9 +74,27 @@
         {
             get
             {
+                // Any non-blank text is returned as it is; ServerPortNumber gives the checked
+                // number.
                 if (!TryGetServerPort(out string result))
                     Trace.WriteLineIf(ssIntf.Enabled, String.Format("[valvivex.tools]|*InitailizeDocWrapper|{0}|{1}", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"), "V initializeDoc není uveden ServerPort nebo je špatně naformátovaný"));
                 return result;
+            }
+        }
+
+        public int? ServerPortNumber
+        {
+            get
+            {
+                // ServerPort traces a missing value, which is tolerated here as well. Text that is
+                // present but is not a port throws, so a typing error does not look like an
+                // omitted port.
+                string text = ServerPort;
+                if (text == null)
+                    return null;
+                return TryGetServerPortNumber(out int result)
+                    ? result
+                    : throw new ArgumentException(String.Format("V initializeDoc je uveden ServerPort '{0}', který není číslem portu od {1} do {2}", text, MinServerPort, MaxServerPort));
             }
         }
         #endregion
@@ -224,7 +251,8 @@
         {
             bool ok;
             // Server name and port are returned as trimmed text with no format check, so any
-            // non-blank port text is accepted.
+            // non-blank port text is accepted. TryGetServerPortNumber is the one that checks the
+            // port.
             XmlNode xmlNode = InitializeDoc.SelectSingleNode("ServerName");
             if (xmlNode == null || string.IsNullOrWhiteSpace(xmlNode.InnerText))
             {
@@ -255,6 +283,31 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Try get the server port as a number
+        /// </summary>
+        /// <param name="result">port number, or 0 when the method returns false</param>
+        /// <returns>Return true if the ServerPort element contains a usable port number</returns>
+        public bool TryGetServerPortNumber(out int result)
+        {
+            bool ok;
+            // Only decimal digits are accepted, independently of the current culture, so "+1433"
+            // is refused just like "14e3".
+            if (TryGetServerPort(out string text)
+                && Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= MinServerPort && port <= MaxServerPort)
+            {
+                result = port;
+                ok = true;
+            }
+            else
+            {
+                result = 0;
+                ok = false;
+            }
+            return ok;
+        }
         #endregion
     }
 }
